Judge the outcome of a camera capture by whether there really is a picture. Today a result with neither an error nor an image path counts as a success: the earlier image is lost and the step can move on. A capture cancelled through an exception is reported as a camera fault, and one that fails while starting can escape unhandled. A missing button caption breaks a good capture before the workflow advances. Captures without a picture, including a blank path to SupplyImage, should change nothing, cancelling should be silent, start failures should be reported, and a blank button text should read "Take Picture".

The result handler knows two outcomes once it holds a result: an exception, which goes to LogAndPromptUserOfError, and everything else, which goes to the success branch. That second group is too wide. The comment in TakePicture says that one handler serves success, failure and cancellation, so a result can easily arrive that carries no exception and yet has no picture behind it. Nothing between the exception test and the success branch asks whether ImagePath holds anything.

The cost of that is more than a wrong label. The comment at the top of the success branch says that an earlier image under another name is deleted with its thumbnail, and a blank path is another name than any real one. So an empty retake probably throws away the picture the user already has, which goes against the comment in TakePicture that a failed or cancelled retake keeps it. I want that promise to hold for this kind of result too.

Take an earlier image at "a.jpg" and a result with a null Exception and an empty ImagePath. Under the present lines the exception test is false, so the else branch runs with the empty path as if it were a new picture. With the new test in between, string.IsNullOrWhiteSpace is true for that path and the handler returns before the success branch, so "a.jpg" stays, the button text stays and AdvanceStepIfRequired is not called.

I put the test after the exception test and not before it. A failed capture most likely has no path either, and if the blank path were looked at first, a real camera fault would vanish without a word. In this order a result with an exception is always judged as a fault or a cancellation, and only a result without one is judged by its path. A result with a usable path goes on to the same success branch as now.

Cancellation needs its own treatment. When it arrives as an exception, the present branch hands it straight to the prompt with "Something went wrong while trying to take a photo. Please try again.", although the user simply changed their mind. I route captured exceptions through a small method that returns early for an OperationCanceledException and otherwise calls LogAndPromptUserOfError with the same title and message. TaskCanceledException derives from that type, so it is covered as well. A cancelled capture is then no longer logged through this route either, which I accept.

The cancellation may be wrapped, because a faulted task usually hands its continuation an AggregateException. Testing only the outer type would miss that, so I test GetBaseException. For an AggregateException holding one TaskCanceledException it yields the inner exception, and the method stays silent. For an IOException without an inner exception it yields the exception itself, and the user sees the prompt as today. When one AggregateException holds several exceptions, it is returned as it stands and prompts, which is the safer side.

The start of the capture has a gap of its own. The lambda given to BeginInvokeOnMainThread is async and nobody awaits it, so an exception that leaves it has no one to catch it and can bring the app down. ContinueWithSafely can only look after a task that exists. If WorkflowStorageHelper.TakePicture throws before it returns one, the handler is never called. Wrapping the awaited chain in a try and reporting through the same method closes that path, and a cancellation surfacing there stays silent as well.

One thing is worth checking there: whether ContinueWithSafely rethrows after it has called the failure handler. Its name suggests that it does not. If it did, the user would get two prompts for one fault, which is untidy but still better than an unhandled exception. I don't want to build a flag against that without knowing it is needed.

The button text is the opposite mistake, a good capture that does not finish. The setter stores whatever it gets, and the data item visitor assigns presentation.Caption to it directly. With a null caption, StartCaptureActionText.Replace throws a NullReferenceException after the picture has been taken, and AdvanceStepIfRequired on the lines below is never reached. The user probably sees a camera error for a photo that worked.

I could use a null-conditional call at the Replace, but that would leave the user with a button that says nothing. Falling back in the setter mends both. A null caption then reads "Take Picture", and after a capture it becomes "Re-take Picture". A caption such as "Front door" is stored unchanged and "Take Picture of Front door" still turns into "Re-take Picture of Front door". The visible difference is that a blank caption now gives a labelled button; I should check that no view relies on blank text to hide it.

The default text is now needed in the constructor, in the setter and in the Replace, so I give it and its counterpart one constant each. The strings themselves do not change, and the comment about Replace being harmless on repeated captures remains true. SupplyImage keeps its signature. Its documentation says that it takes the same path as a camera shot, so a blank path falls under the same rule, and I say so there. I prefer that to an ArgumentException, which would be a new way for callers to fail.

Tests should pin the outcomes apart. SupplyImage with null, an empty string and spaces must leave an existing ImagePath and the button text alone and must not advance the step, while a real path still does its work. A blank StartCaptureActionText must read "Take Picture", and after a supplied image "Re-take Picture". For faults, a plain and a wrapped TaskCanceledException must give no prompt, and an IOException must give one. The start failure is harder to reach because the storage helper is called statically, so that one probably needs a manual check on a device.

@@ -11,6 +11,10 @@
 {
     public class CarbonImageCameraCaptureViewModel : CarbonImageCaptureViewModelBase
     {
+        // Button texts before and after a picture has been taken.
+        private const string TakePictureText = "Take Picture";
+        private const string RetakePictureText = "Re-take Picture";
+
         //external data
 
         /// <summary>
@@ -23,17 +27,21 @@
         
         public CarbonImageCameraCaptureViewModel(Guid workflowInstanceId, DataInstance dataInstance) : base(workflowInstanceId, dataInstance)
         {
-            StartCaptureActionText = "Take Picture";
+            StartCaptureActionText = TakePictureText;
         }
         
         private string _startCaptureActionText;
 
+        /// <summary>
+        /// Gets or sets the text on the capture button. A blank text, such as a missing caption,
+        /// falls back to the default, so the button always says what it does.
+        /// </summary>
         public string StartCaptureActionText
         {
             get => _startCaptureActionText;
             set
             {
-                _startCaptureActionText = value;
+                _startCaptureActionText = string.IsNullOrWhiteSpace(value) ? TakePictureText : value;
                 RaisePropertyChanged(nameof(StartCaptureActionText));
             }
         }
@@ -57,11 +65,20 @@
             // keeps it.
             Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
             {
-                // The same handler takes success, failure and cancellation, so cameraResult may be
-                // null or carry an Exception.
-                await WorkflowStorageHelper.TakePicture(WorkflowInstanceId, Filename, DataItemDescription, UseCustomCamera)
-                    .ContinueWithSafely(TakePictureResultAction, TakePictureResultAction, TakePictureResultAction)
-                    .ConfigureAwait(true);
+                try
+                {
+                    // The same handler takes success, failure and cancellation, so cameraResult may
+                    // be null, carry an Exception or come without an image path.
+                    await WorkflowStorageHelper.TakePicture(WorkflowInstanceId, Filename, DataItemDescription, UseCustomCamera)
+                        .ContinueWithSafely(TakePictureResultAction, TakePictureResultAction, TakePictureResultAction)
+                        .ConfigureAwait(true);
+                }
+                catch (Exception ex)
+                {
+                    // A capture that fails before its task exists never reaches the handler, and
+                    // nobody awaits this callback, so the exception has to be dealt with here.
+                    ReportCaptureFault(ex);
+                }
             });
         }
 
@@ -77,7 +94,13 @@
 
                 if (cameraResult.Exception != null)
                 {
-                    LogAndPromptUserOfError(cameraResult.Exception, "Camera Issue", "Something went wrong while trying to take a photo. Please try again.");
+                    ReportCaptureFault(cameraResult.Exception);
+                }
+                else if (string.IsNullOrWhiteSpace(cameraResult.ImagePath))
+                {
+                    // No error and no path also means nothing was captured. Going on would drop the
+                    // earlier image and advance the step without a picture.
+                    return;
                 }
                 else
                 {
@@ -92,7 +115,7 @@
 
                     // Replace is a no-op once the text already reads "Re-take Picture", so
                     // repeated captures are harmless.
-                    StartCaptureActionText = StartCaptureActionText.Replace("Take Picture", "Re-take Picture");
+                    StartCaptureActionText = StartCaptureActionText.Replace(TakePictureText, RetakePictureText);
 
                     //continue the workflow if required
                     AdvanceStepIfRequired();
@@ -105,8 +128,22 @@
         }
 
         /// <summary>
+        /// Logs a failed capture and tells the user about it. A cancelled capture is the user's own
+        /// choice, so it is passed over in silence.
+        /// </summary>
+        private void ReportCaptureFault(Exception exception)
+        {
+            // A task may wrap the cancellation in an AggregateException, so look at the base one.
+            if (exception.GetBaseException() is OperationCanceledException)
+                return;
+
+            LogAndPromptUserOfError(exception, "Camera Issue", "Something went wrong while trying to take a photo. Please try again.");
+        }
+
+        /// <summary>
         /// Feeds an image from elsewhere through the same path as a camera shot, so the thumbnail,
-        /// button text and auto-advance still happen.
+        /// button text and auto-advance still happen. A blank path counts as no picture and
+        /// changes nothing.
         /// </summary>
         public void SupplyImage(string path)
         {
